The scene builder in the host's Scenes class repeats the same scaffolding in several places. Each prologue and title-screen branch in Fill builds the scene basics itself. Each interface prefab ends with the same make-prefab-and-return steps. The music and sound services look their own component up again just to give it an audio source. The blank audio clip is spelled out by hand in two places.

This should be reshaped so that each of these steps is written once. Adding another first scene, prefab or service should then take only what is particular to it. Every scene, prefab, service and placeholder must come out exactly as it does today.

Fill decides what a freshly loaded scene gets. Today it compares the scene name against the prologue's name and then the title screen's name. Each branch calls BuildSceneBasics and then its own filler, and any other name goes to FillScreen and then FillLevel. The two branches differ only in the filler they call, so the pairing of name and filler is the one fact worth stating. The shared "basics first, then fill" step is written twice. The other partial files probably repeat this pattern as well, because ScreenScenes and LevelScenes call BuildSceneBasics inside their own fillers, but that is beyond this class's first scenes.

I want Fill to look the name up in a small table that maps each first scene's name to its filler. If the name is found, it calls BuildSceneBasics once and then the filler. Otherwise it falls through to FillScreen and FillLevel exactly as now. The table holds Action lambdas such as () => FillPrologue(), because FillPrologue and FillTitleScreen return their controllers and a method group with a return value doesn't convert to Action. The lambdas simply discard the return value, as the current calls do. The table is a static readonly field, so the class's type initializer builds it before Fill can run. Fill is only reached through SceneManager.sceneLoaded after Start, so nothing reads the table early.

For example, when the scene named after Globals.SceneName.Scene_0002_TitleScreen loads, the current code fails the first comparison, passes the second, and runs BuildSceneBasics and then FillTitleScreen. The new code finds the same name in the table and runs the same two calls in the same order. For any name that isn't one of the two, the present code reaches the FillScreen/FillLevel condition after two failed comparisons. The new code reaches it after one failed lookup. The "not filled by the host" message is still printed only when both of those return false.

The interface prefabs are the second cluster. FadeOutPrefab, NotificationPrefab, StageLevelIndicatorPrefab and FpsIndicatorPrefab all follow the same shape. Each makes an inactive root, adds its component, sets that component's fields, calls go.MakePrefab() and returns the component. Service already has this shape with a setUp callback, so the file shows the way forward. I will write a Prefab helper that adds the component to a given root, passes it to setUp, makes the root a prefab and returns it. Each builder then carries only its own field assignments.

The helper takes the root object rather than a name, on purpose. FadeOutPrefab adds its SpriteRenderer before FadeOut, while NotificationPrefab adds Notification first and its SpriteRenderer inside the setup. If Prefab built the root from a name and added T at once, the fade-out's renderer would end up behind its FadeOut. That ordering matters if FadeOut needs the renderer present when it is added. Passing the root keeps the order: FadeOutPrefab adds its renderer, then hands the object over with no setup at all. The other three pass their root and set their fields in the lambda, which closes over the same go and so names its children exactly as before.

I considered letting setUp run after MakePrefab, or letting Prefab also activate the object. The present builders set every field before MakePrefab and never activate these roots. UserInterface presumably copies them later, so the helper keeps that order and leaves them inactive. For the stage level indicator, the new code still creates the Background, Line 1, Separator 1, Line 2 and Separator 2 children in that order. It still sets textLine1 and textLine2 from the text meshes' transforms, and still returns the indicator with MakePrefab called on its root. The FPS indicator still gets its "Fps" text and exactly one "Fps Shadow" in textShadows.

The services are the third spot. BuildServices passes Service a callback that receives the GameObject. The Music and Sound callbacks then call go.GetComponent<Music>() and go.GetComponent<Sound>() to reach the component Service has just added. That lookup exists only because the callback gets the wrong thing. If setUp receives the T itself, the callbacks read m.audioSource = m.gameObject.AddComponent<AudioSource>(). Service keeps its other steps in the same order: root, component, setup, DontDestroyOnLoad, activate, return.

The AudioSource still lands on the service's own object rather than on a child. The later Placeholders(music) and Placeholders(sound) calls therefore still find audioSource set and skip it. I leave those Placeholders calls where they are, after activation. Moving them into the setup would hand the services their clips before they wake, and that would be a behaviour change this work doesn't ask for.

Service is private. As far as I can tell only BuildServices calls it. The other partial files could in principle call it too, so that still has to be checked. Any such call with a GameObject lambda would have to switch to the component. The services built without a setup, InputMapper and the store client's four objects, are untouched by the signature change.

The last duplication is the blank AudioClip. Placeholders writes new AudioClip { name = field.Name, length = 60f } and Sfx writes new AudioClip { name = name, length = 1f }. These are the same construction with a different name and length. A public BlankClip(name, length) beside Sfx covers both. It is public like Clip and Sfx, so the other partial builders can use it too. For a placeholder AudioClip field, the clip is still named after the field and lasts 60 seconds. For Sfx(menuObject, "Menu Move") the clip is still named "Menu Move" and lasts 1 second.

I keep BlankClip apart from Clip. Clip builds an AnimationClip with events, which is a different type and purpose. Folding the two together behind one name would blur the distinction the file's comments draw.

None of the public names that callers use change. Start, Fill, BuildServices, BuildSceneBasics, Placeholders, FillPrologue, FillTitleScreen, BuildMenu, Sfx, Clip, Root, Child, Text, CutscenePrompts and DialogText keep their signatures. So the host's boss and enemy prefab builders, the level and screen scenes, and the tests that call BuildServices or set showFpsIndicator compile and behave as today. The comments on Placeholders and Sfx stay true, since both still produce a blank clip of the same length. I add short summaries to the new table and helper, in the file's style.

A test should pin down what could quietly drift. Loading each of the two first scenes should still yield exactly one camera, one UserInterface and one FadeIn, plus the prologue's Cutscene or the TitleScreen object. After BuildServices, Music and Sound should each have an AudioSource on their own object and clips on their AudioClip fields of length 60. The four interface prefabs built here should still have their fields set, with the fade-out's SpriteRenderer listed before its FadeOut. A Sfx source's clip should carry the given name and a length of 1.

@@ -19,17 +19,19 @@
         SceneManager.LoadScene(Globals.SceneName.Scene_0001_Prologue.ToString());
     }
 
+    /// <summary>The first scenes filled here, each after the camera, interface and fade-in it holds.</summary>
+    static readonly Dictionary<string, Action> firstScenes = new Dictionary<string, Action>
+    {
+        { Globals.SceneName.Scene_0001_Prologue.ToString(), () => FillPrologue() },
+        { Globals.SceneName.Scene_0002_TitleScreen.ToString(), () => FillTitleScreen() }
+    };
+
     public static void Fill(Scene scene, LoadSceneMode mode)
     {
-        if (scene.name == Globals.SceneName.Scene_0001_Prologue.ToString())
+        if (firstScenes.TryGetValue(scene.name, out Action fill))
         {
             BuildSceneBasics();
-            FillPrologue();
-        }
-        else if (scene.name == Globals.SceneName.Scene_0002_TitleScreen.ToString())
-        {
-            BuildSceneBasics();
-            FillTitleScreen();
+            fill();
         }
         else if (!FillScreen(scene.name) && !FillLevel(scene.name))
         {
@@ -44,9 +46,9 @@
     public static void BuildServices()
     {
         Service<InputMapper>("InputMapper");
-        Music music = Service<Music>("Music", go => go.GetComponent<Music>().audioSource = go.AddComponent<AudioSource>());
+        Music music = Service<Music>("Music", m => m.audioSource = m.gameObject.AddComponent<AudioSource>());
         Placeholders(music);
-        Sound sound = Service<Sound>("Sound", go => go.GetComponent<Sound>().audioSource = go.AddComponent<AudioSource>());
+        Sound sound = Service<Sound>("Sound", s => s.audioSource = s.gameObject.AddComponent<AudioSource>());
         Placeholders(sound);
         Service<SteamManager>("SteamManager");
         Service<SteamAchievements>("SteamAchievements");
@@ -82,17 +84,30 @@
         fadeIn.SetActive(true);
     }
 
-    static T Service<T>(string name, Action<GameObject> setUp = null) where T : MonoBehaviour
+    /// <summary>A T on its own root object, filled by setUp before it wakes and kept across scene loads.</summary>
+    static T Service<T>(string name, Action<T> setUp = null) where T : MonoBehaviour
     {
         GameObject go = Root(name);
         T service = go.AddComponent<T>();
-        setUp?.Invoke(go);
+        setUp?.Invoke(service);
         UnityEngine.Object.DontDestroyOnLoad(go);
         go.SetActive(true);
         return service;
     }
 
     /// <summary>
+    /// Adds a T to the inactive root go, after whatever the caller has already put there, lets setUp
+    /// fill it and keeps go as a prefab.
+    /// </summary>
+    static T Prefab<T>(GameObject go, Action<T> setUp = null) where T : MonoBehaviour
+    {
+        T prefab = go.AddComponent<T>();
+        setUp?.Invoke(prefab);
+        go.MakePrefab();
+        return prefab;
+    }
+
+    /// <summary>
     /// Gives each unset public field of the target a blank placeholder, as the scene file's objects
     /// would fill it: a child object, transform, text mesh, sprite renderer, audio source or
     /// animator named after the field, and a blank clip. Prefab fields are left to the caller.
@@ -103,7 +118,7 @@
         {
             if (field.IsStatic || field.Name.EndsWith("Prefab") || field.GetValue(target) is UnityEngine.Object value && value) continue;
             Type type = field.FieldType;
-            if (type == typeof(AudioClip)) field.SetValue(target, new AudioClip { name = field.Name, length = 60f });
+            if (type == typeof(AudioClip)) field.SetValue(target, BlankClip(field.Name, 60f));
             else if (type == typeof(GameObject)) field.SetValue(target, Child(field.Name, target.gameObject));
             else if (type == typeof(Transform)) field.SetValue(target, Child(field.Name, target.gameObject).transform);
             else if (type == typeof(TextMesh)) field.SetValue(target, Text(field.Name, target.gameObject, ""));
@@ -116,45 +131,43 @@
     {
         GameObject go = Root("FadeOut");
         go.AddComponent<SpriteRenderer>();
-        FadeOut fadeOut = go.AddComponent<FadeOut>();
-        go.MakePrefab();
-        return fadeOut;
+        return Prefab<FadeOut>(go);
     }
 
     static Notification NotificationPrefab()
     {
         GameObject go = Root("Notification");
-        Notification notification = go.AddComponent<Notification>();
-        notification.spriteRenderer = go.AddComponent<SpriteRenderer>();
-        notification.textMessage = Text("Notification Text", go, "");
-        go.MakePrefab();
-        return notification;
+        return Prefab<Notification>(go, notification =>
+        {
+            notification.spriteRenderer = go.AddComponent<SpriteRenderer>();
+            notification.textMessage = Text("Notification Text", go, "");
+        });
     }
 
     static StageLevelIndicator StageLevelIndicatorPrefab()
     {
         GameObject go = Root("StageLevelIndicator");
-        StageLevelIndicator indicator = go.AddComponent<StageLevelIndicator>();
-        indicator.background = Child("Background", go).transform;
-        indicator.textMeshLine1 = Text("Line 1", go, "");
-        indicator.textLine1 = indicator.textMeshLine1.transform;
-        indicator.separator1 = Child("Separator 1", go).transform;
-        indicator.textMeshLine2 = Text("Line 2", go, "");
-        indicator.textLine2 = indicator.textMeshLine2.transform;
-        indicator.separator2 = Child("Separator 2", go).transform;
-        go.MakePrefab();
-        return indicator;
+        return Prefab<StageLevelIndicator>(go, indicator =>
+        {
+            indicator.background = Child("Background", go).transform;
+            indicator.textMeshLine1 = Text("Line 1", go, "");
+            indicator.textLine1 = indicator.textMeshLine1.transform;
+            indicator.separator1 = Child("Separator 1", go).transform;
+            indicator.textMeshLine2 = Text("Line 2", go, "");
+            indicator.textLine2 = indicator.textMeshLine2.transform;
+            indicator.separator2 = Child("Separator 2", go).transform;
+        });
     }
 
     /// <summary>The frames-per-second text with one shadow, which UserInterface puts at the camera's corner.</summary>
     static FpsIndicator FpsIndicatorPrefab()
     {
         GameObject go = Root("FpsIndicator");
-        FpsIndicator indicator = go.AddComponent<FpsIndicator>();
-        indicator.textFpsIndicator = Text("Fps", go, "");
-        indicator.textShadows.Add(Text("Fps Shadow", go, ""));
-        go.MakePrefab();
-        return indicator;
+        return Prefab<FpsIndicator>(go, indicator =>
+        {
+            indicator.textFpsIndicator = Text("Fps", go, "");
+            indicator.textShadows.Add(Text("Fps Shadow", go, ""));
+        });
     }
 
     /// <summary>
@@ -270,8 +283,14 @@
     public static AudioSource Sfx(GameObject parent, string name)
     {
         AudioSource source = Child(name, parent).AddComponent<AudioSource>();
-        source.clip = new AudioClip { name = name, length = 1f };
+        source.clip = BlankClip(name, 1f);
         return source;
+    }
+
+    /// <summary>A blank audio clip of the given length in seconds, named as given.</summary>
+    public static AudioClip BlankClip(string name, float length)
+    {
+        return new AudioClip { name = name, length = length };
     }
 
     /// <summary>
